The factory for ListClaimReportStatus only works with one key at a time. Code that holds several status ids has to loop over them, cope with repeated ids, and remember which id gave which object and which gave none. Let callers hand over a whole set of Guid keys when creating, replacing or finding statuses, and get back the objects arranged by key. A repeated key should be handled once, and a key that yields no object should simply be absent from the result. The existing single-key calls must keep working exactly as they do.

The three key-based entry points, CreateObject, ReplaceObject and FindObject, each take one System.Guid, wrap it in a one-element object array and pass it to the base class. That is fine for a single status, but a claim screen or report probably holds a handful of status ids at once. Every such caller has to write its own loop, and the loop has small decisions in it that are easy to make differently from place to place.

Those decisions are what to do with a repeated id, what to do when nothing comes back, and how to tie each result to the id that was asked for. The last one matters most. The factory takes the key as a bare Guid, and nothing in these methods says which property of the entity carries it. If I returned a plain list, a caller who passed five ids and received four objects would have to work out for itself which one was missing. A dictionary from Guid to ListClaimReportStatus answers that directly, so that is the return type I want for all three operations.

I considered building one qualifier that matches any of the keys, since Find already accepts a Qualifier. That might need fewer round trips for the find case, but it requires the name of the key column, which this code never mentions, and guessing it would be wrong. It also would not help with creating or reloading, which have no qualifier form here. Repeating the existing single-key call keeps the key handling in one spot and gives each key precisely the behaviour it has today. The price is that a set of fifty distinct keys still means fifty calls to the base, so this is a gain in convenience and consistency, not a promise of speed.

The loop itself should exist once. A private static helper can take the keys and a Func from Guid to ListClaimReportStatus, and the three public methods then differ only in which single-key method they hand over. The names should sit clearly beside the existing ones without overloading them, so I use CreateObjectsForKeys, ReplaceObjectsForKeys and FindObjectsForKeys. Separate names avoid any doubt in overload resolution for code that calls the Guid versions, and those versions stay as they are.

Inside the helper I keep a HashSet of keys already seen. Checking the result dictionary alone would almost do, but a key that yields null never enters the dictionary, so a second occurrence would trigger the same fruitless call again. With the set, each distinct key is passed on exactly once whatever the outcome. For creation this is more than tidiness: asking for two objects with the same primary key is probably an error in the base, and collapsing the repeat avoids provoking it.

Take keys A, B and A, where A exists and B does not. Today a caller loops and makes three FindObject calls, probably receiving the object for A, null for B, and the object for A again, and then has to sort that out. With FindObjectsForKeys the same sequence leads to two FindObject calls, one for A and one for B, and returns a dictionary holding the single entry A. Asking whether it contains B gives false. An empty sequence makes no calls and gives an empty dictionary, never null.

Failure part way needs an honest statement. If the third of four creations throws, the first two have already happened, and the helper has no means of taking them back. I let the exception pass through untouched, as the single-key methods do, and say in the summary of the create method that earlier objects are not undone. Catching and collecting errors would hide problems that callers of CreateObject see straight away. The same passing through applies to replacing and finding, whatever the base throws for a key it dislikes.

Two smaller things follow. The code needs System.Collections.Generic for the dictionary, the set and the IEnumerable parameter. The header comment also says that each method wraps the single key or forwards its arguments to the base, which stops being true for the new methods, so it has to mention them and say what they return.

A test should pin down the repeat and the absence together: pass A, B, A with only A stored and expect one entry, under A, that is the same object FindObject gives for A. A second should create objects for two distinct keys plus one repeat and expect two entries. An empty sequence should give an empty dictionary for all three operations. How ReloadObject treats a key that has no row still has to be checked; if it returns null the key is left out, and if it throws, the caller sees that exception.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to ListClaimReportStatus objects. Each method wraps the single Guid key in an
  * object array, or forwards a qualifier, stored-procedure name or limit, to the generic base and
- * casts the result to the typed list.
+ * casts the result to the typed list. The ForKeys methods instead repeat the matching single-key
+ * call for a set of keys and return the objects in a dictionary by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -24,6 +26,15 @@
 		}
 
 		/// <summary>
+		/// Creates one object per distinct key. If a key fails, the exception passes through and the
+		/// objects created before it are not undone.
+		/// </summary>
+		public IDictionary<System.Guid, ListClaimReportStatus> CreateObjectsForKeys(IEnumerable<System.Guid> keys)
+		{
+			return CollectForKeys(keys, CreateObject);
+		}
+
+		/// <summary>
 		/// Goes through ReloadObject for the given key rather than creating a new object.
 		/// </summary>
 		public ListClaimReportStatus ReplaceObject(System.Guid arg0)
@@ -31,11 +42,47 @@
 			return base.ReloadObject(new object[] { arg0 });
 		}
 
+		/// <summary>
+		/// Calls ReplaceObject once per distinct key and returns the objects by key.
+		/// </summary>
+		public IDictionary<System.Guid, ListClaimReportStatus> ReplaceObjectsForKeys(IEnumerable<System.Guid> keys)
+		{
+			return CollectForKeys(keys, ReplaceObject);
+		}
+
 		public ListClaimReportStatus FindObject(System.Guid arg0)	
 		{ 
 			return base.FindObject(new object[] { arg0 }); 
 		}
 		
+		/// <summary>
+		/// Calls FindObject once per distinct key. Keys without an object are absent from the result.
+		/// </summary>
+		public IDictionary<System.Guid, ListClaimReportStatus> FindObjectsForKeys(IEnumerable<System.Guid> keys)
+		{
+			return CollectForKeys(keys, FindObject);
+		}
+
+		/// <summary>
+		/// Applies a single-key method to each distinct key. The seen set also covers keys that gave
+		/// null, so a repeated key is never passed on twice.
+		/// </summary>
+		private static IDictionary<System.Guid, ListClaimReportStatus> CollectForKeys(IEnumerable<System.Guid> keys, Func<System.Guid, ListClaimReportStatus> access)
+		{
+			Dictionary<System.Guid, ListClaimReportStatus> result = new Dictionary<System.Guid, ListClaimReportStatus>();
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			foreach (System.Guid key in keys)
+			{
+				if (!seen.Add(key))
+					continue;
+
+				ListClaimReportStatus status = access(key);
+				if (status != null)
+					result.Add(key, status);
+			}
+			return result;
+		}
+
 		public IEntityObjectList<ListClaimReportStatus> Find(Qualifier q)
 		{
 			return base.Find(q);
